Chart text files write decimal numbers with a point, but they are read using the regional settings of the machine. Where the comma is the decimal separator, the meters per pixel, corner and center coordinates and zoom factors either come out far too large or make the chart fail to load. The same chart file must give the same numbers on every machine, always with a point as the decimal separator, even where a comma is the local one today. Machines that already use a point, and the existing longitude adjustment, must see no difference.

The loader takes a text file line by line and turns most of the numeric lines into doubles with a bare double.Parse. That overload uses the current culture, so the meaning of a line depends on the machine that reads it. This applies to the meters per pixel on line 3, the six coordinate values on lines 4 to 9, and each entry of the optional zoom factor line.

The file format itself does not vary by region. The clearest evidence is the factor line: it is split on commas before each piece is parsed, so a comma cannot also be the decimal separator there. A fractional factor can only be written with a point, and the reading code should commit to that for every number in the file.

The failure takes two forms. With German settings the point is the group separator, and double.Parse accepts it without checking where it stands. A line 3 of "12.5" gives 125, and a longitude of "-84.5" gives -845. No exception occurs, so the chart loads with bad data. With French settings the point is neither separator, so the same text throws, and the summary above the loader says that any exception is logged and returns null. The chart is then simply absent.

The factors show the silent form best. Take "0.5,0.375" under German settings: today the pieces become 5 and 375, so the second level looks larger than the first by a factor of 75 instead of smaller. Under the new lines they become 0.5 and 0.375, as they already do under US English settings. TileLayer2 multiplies ImageWidth and ImageHeight by a factor to get level sizes, so a wrong factor probably spreads straight into what is drawn.

Wrong coordinates do similar harm. TileLayer2 projects TopLeftLatLon to find the drawing origin and uses ImageGeoRectangle to decide whether a chart meets the tile bounds. The longitude span also feeds the pixel sizes, as the comment after the coordinates says. A shifted corner is therefore not a cosmetic error, and it is better corrected where the text is read than compensated for later.

I want the rule about the separator stated once, so I put it in a small private method that parses with CultureInfo.InvariantCulture, and I let every decimal in the loader go through it. Passing the culture at each of the eight calls would work too, but the next number somebody adds to the format could easily miss it. Setting the thread's culture around the load is another option; I reject it because it would also affect whatever else runs during the load, including date parsing and logging.

The three coordinates repeat the same three steps: parse two lines, build the value, and take 707788800 off a positive longitude. Since all six parses have to change anyway, I gather those steps in one private method that returns the finished Coordinate. The comparison stays strictly greater than zero and the constant is the same, so a longitude of exactly zero is still left alone and a negative one is untouched. The adjustment now happens on a local value before it is assigned to the field, which gives the same result.

I keep the default number styles and change only the culture. The stricter choice would be to refuse group separators, but then a meters per pixel of "1,234.5", which loads today under US English settings, would start to fail. The price is that a hand-made file with "12,5" on line 3, which a German machine reads as 12.5 today, now reads as 125 everywhere. I accept that: such a file already gives 125 on a US English machine, and its factor line could not use the same notation.

Malformed input keeps its present outcome. An empty or non-numeric factor still throws and still fails the load, so the comment there only needs to name the right cause. The image height and width stay with int.Parse, because plain digits contain no decimal separator and read the same under these cultures. The expiry and start dates go through Utilities.ParseDate; whether that depends on regional settings still has to be checked, and it is a separate question from the numbers.

A test should load one small chart file three times, with the current culture set to US English, German and French, and compare MetersPerPixel, the three coordinates and ZoomLevelFactors across the runs. The file should carry fractional values on every decimal line and a factor line of "0.5,0.375". One corner needs a positive longitude and another a negative one, so that the adjustment is pinned down along with the parsing. The French run must return a chart and not null, and the German run must give 0.375 and not 375.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using lorriRo.Data;
 
@@ -277,6 +278,32 @@
         public ChartInfoM() : base() { }
 
         /// <summary>
+        /// Reads a decimal number the way chart text files write it, with a point as the decimal
+        /// separator, whatever the regional settings of the machine. Example: "0.375" gives 0.375
+        /// even where the local decimal separator is a comma.
+        /// </summary>
+        private static double ParseChartNumber(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds one coordinate from its two lines of a chart text file, both given in degrees,
+        /// and applies the longitude adjustment shared by all chart coordinates.
+        /// </summary>
+        private static Coordinate ParseChartCoordinate(string latitudeText, string longitudeText)
+        {
+            var coordinate = Coordinate.FromDegrees(ParseChartNumber(latitudeText), ParseChartNumber(longitudeText));
+
+            // A positive longitude has this fixed constant taken off its base units; zero and
+            // negative longitudes are kept as they are.
+            if (coordinate.Longitude.BaseUnits > 0)
+                coordinate.Longitude.BaseUnits -= 707788800;
+
+            return coordinate;
+        }
+
+        /// <summary>
         /// Returns null for an empty file and also, after logging, for any exception, such as a
         /// missing file, a short or malformed file, or a type that cannot be cast to int.
         /// </summary>
@@ -303,7 +330,8 @@
                     var lines = Utilities.Streams.ReadAllLines(filename);
                     // Line layout: 0 name, 1 height, 2 width, 3 meters per pixel, 4-5, 6-7 and 8-9
                     // the top-left, bottom-right and center coordinates, 10 start date, 11 expiry
-                    // date, 12 version, and an optional 13 with zoom factors.
+                    // date, 12 version, and an optional 13 with zoom factors. Decimal numbers
+                    // always use a point, so they are read independently of the regional settings.
                     c.NiceChartName = lines[0];
                     var uns = c.NiceChartName.IndexOf('_');
                     // DisplayName is the text after the first underscore, so "A_North" gives
@@ -311,18 +339,10 @@
                     c.DisplayName = uns >= 0 ? c.NiceChartName.Substring(uns + 1) : c.NiceChartName;
                     c.ImageHeight = int.Parse(lines[1]);
                     c.ImageWidth = int.Parse(lines[2]);
-                    c.MetersPerPixel = double.Parse(lines[3]);
-                    c.TopLeftLatLon = Coordinate.FromDegrees(double.Parse(lines[4]), double.Parse(lines[5]));
-                    // A positive longitude has this fixed constant taken off its base units, and
-                    // the same adjustment is repeated for each of the three coordinates.
-                    if (c.TopLeftLatLon.Longitude.BaseUnits > 0)
-                        c.TopLeftLatLon.Longitude.BaseUnits -= 707788800;
-                    c.BottomRightLatLon = Coordinate.FromDegrees(double.Parse(lines[6]), double.Parse(lines[7]));
-                    if (c.BottomRightLatLon.Longitude.BaseUnits > 0)
-                        c.BottomRightLatLon.Longitude.BaseUnits -= 707788800;
-                    c.CenterLatLon = Coordinate.FromDegrees(double.Parse(lines[8]), double.Parse(lines[9]));
-                    if (c.CenterLatLon.Longitude.BaseUnits > 0)
-                        c.CenterLatLon.Longitude.BaseUnits -= 707788800;
+                    c.MetersPerPixel = ParseChartNumber(lines[3]);
+                    c.TopLeftLatLon = ParseChartCoordinate(lines[4], lines[5]);
+                    c.BottomRightLatLon = ParseChartCoordinate(lines[6], lines[7]);
+                    c.CenterLatLon = ParseChartCoordinate(lines[8], lines[9]);
 
                     // The diagonal and the longitude span are measured in coordinate base units
                     // and feed the pixel sizes computed below.
@@ -350,13 +370,14 @@
                     }
                     else
                     {
-                        // Factors are comma-separated, and an empty or non-numeric entry makes
-                        // double.Parse throw, which fails the whole load.
+                        // Factors are comma-separated, so the comma can never be a decimal
+                        // separator here. An empty or non-numeric entry makes ParseChartNumber
+                        // throw, which fails the whole load.
                         var lf = factors.Split(','.ToString().ToCharArray());
                         c.ZoomLevelFactors = new double[lf.Length];
                         int i = 0;
                         foreach (var f in lf)
-                            c.ZoomLevelFactors[i++] = double.Parse(f);
+                            c.ZoomLevelFactors[i++] = ParseChartNumber(f);
                     }
 
                     var nLevel = c.ZoomLevelFactors.Length;
